The error list returned by the alignment-fit error calculation can come back holding NaN. When two camera marks and their two reference points both sit at the same spot, the distance ratio is 0/0. Math.Max then carries that NaN into every later comparison, so real ratio errors from other pairs are lost. A fit matrix that yields NaN coordinates likewise turns the other slots into NaN. A NaN never exceeds a limit, so a broken fit can pass unnoticed. Every slot should hold a meaningful maximum, and an undefined error should read as a failure rather than disappear.

CaMaxABSPEError walks the camera points and their reference points together. For every unordered pair it records three maxima: the world-distance error in slot 0, the camera-distance error in slot 1 and the reference-to-camera distance ratio in slot 2. For every single point it records the x, y and distance errors against the reference in slots 3 to 5. Each slot is updated with Math.Max(value, maxErrors[n]). The table cycle uses the six values to judge the alignment fit, since it passes the marked points, the reference points and calculateAlignmentFit. The values are probably compared against tolerances there.

The weakness lies in how Math.Max treats NaN in .NET. If either argument is NaN, the result is NaN. So one NaN written into a slot is never replaced, and every later update of that slot returns NaN again. A NaN compared with any limit using greater-than is false. A slot that has gone NaN therefore stops reporting anything, and a fit that is really out of tolerance can look fine.

The ratio slot is where this happens most easily. The ratio is Math.Abs(refDistance / camDistance). The existing comment already says it becomes infinite or NaN when two camera points coincide. There are two distinct cases. If the camera points coincide and the reference points do not, the ratio is positive infinity. That is an honest value, because no finite scale maps a zero camera distance onto a non-zero reference distance, and infinity compares as larger than any limit. If the camera points coincide and so do the reference points, the ratio is 0/0, which is NaN. That pair is actually consistent: both sides agree the points are the same. It carries no scale information at all, and it should not poison the slot.

Take an example with an identity matrix. The camera points are (0,0), (0,0) and (1,0). The reference points are (0,0), (0,0) and (1.001,0). Today the pair (0,1) gives 0/0, so slot 2 becomes NaN. The pairs (0,2) and (1,2) each give a ratio of 1.001, but Math.Max(1.001, NaN) is NaN, so slot 2 ends as NaN. Under the new lines the pair (0,1) is skipped for the ratio, and slot 2 ends at 1.001, the real scale disagreement. Slots 0 and 1 both come out at about 1 (|1 − 1.001| × 1000) in both versions, because the coincident pair contributes 0 there.

A second example has camera points (0,0) and (0,0) with reference points (0,0) and (1,0). Today slot 2 becomes positive infinity and slot 1 becomes 1000. I keep exactly that result. The pair still enters the ratio slot because refDistance is greater than zero, and 1/0 still yields infinity. So only the 0/0 case leaves the ratio slot. The guard is camDistance > 0 || refDistance > 0, which is false exactly when both distances are zero.

The other source of NaN is the matrix. Since cam2WorldMatrix is only checked against null, a matrix that is present but degenerate can probably produce NaN coordinates from Transform. Then worldError, xError, yError and distanceError are all NaN. Slots 0, 3, 4 and 5 lock to NaN, and again nothing can exceed a limit. Here no value is meaningful, and the honest report is that the error is unbounded. So I record a NaN error as positive infinity. The slot then still compares as a failure, and because infinity is an ordinary number for Math.Max, it stays the maximum without hiding anything else.

I put that rule in one small static helper, TrackMaxError(maxErrors, slot, error). It maps NaN to positive infinity and then applies the same Math.Max update as before. All six slot updates go through it, so no slot can ever end as NaN. I make it a private static method rather than a local function. The file otherwise uses only older language features such as string interpolation and lambdas, and a plain method is safe whatever language version the project compiles with.

I considered filtering NaN out instead of mapping it to infinity, so that NaN values would simply never reach Math.Max. That would be wrong for the matrix case: a fit producing NaN would end up reporting 0 in slots 0, 3, 4 and 5, which is the best possible score. Mapping to infinity keeps "undefined" on the failing side of any threshold. For the 0/0 ratio the opposite choice is right. Those points agree perfectly, so reporting infinity would reject good data. That is why the ratio case is skipped rather than routed through the NaN mapping.

I also considered treating camera points that are merely very close, not exactly equal, as degenerate. A tiny but non-zero camDistance produces a large finite ratio. That is a true statement about the data, and it is already comparable, so I leave the exact-zero test in place and add no tolerance constant that nothing else in the method would use.

A few edge cases need checking. With zero camera points the outer loop never runs and all six slots stay 0, as before. With one point, only slots 3 to 5 are set, as before. If every pair is a coincident 0/0 pair, slot 2 now stays 0 instead of becoming NaN. I mention that in the existing comment near the list initialisation. If a point itself carries NaN coordinates, camDistance and refDistance can both be NaN. The ratio guard is then false and the ratio is skipped, but slots 0 and 1 receive NaN errors that become infinity, so the pair is still flagged. The index pairing of camPos and resP, and the null return for a null matrix, do not change.

Some comments have to change. The remark that the ratio "becomes infinite or NaN" is no longer accurate, because the NaN case is now skipped. I replace it with a comment that explains both cases where the ratio is computed. The summary gains a sentence stating that no slot ends up NaN, that NaN errors are recorded as positive infinity, and that fully coincident pairs are left out of slot 2. The slot-meaning comment above the pair updates stays as it is.

A caller can notice two differences. A slot that used to read NaN now reads either a real maximum, when the NaN came from a consistent coincident pair, or positive infinity, when the error is genuinely undefined. Any logging of these values would show infinity where it showed NaN, and threshold checks that silently passed on NaN now fail. The list length, slot order and every finite result stay the same.

A test should pin down both examples above. The three-point set with one coincident pair must give slot 2 equal to 1.001 within rounding. The two-point set with coincident camera points and distinct references must keep slot 2 at positive infinity and slot 1 at 1000. A third case should use a matrix whose transform yields NaN and assert that slots 0, 3, 4 and 5 are positive infinity rather than NaN. A last case with entirely coincident pairs should assert that slot 2 is 0.

@@ -209,13 +209,16 @@
         }
         /// <summary>
         /// camPos and resP are paired by index, so resP needs at least as many points as camPos; a
-        /// null matrix returns null instead of a list.
+        /// null matrix returns null instead of a list. No slot ever ends up NaN: a NaN error is
+        /// recorded as positive infinity, and a pair whose camera points and reference points both
+        /// coincide is left out of the distance-ratio slot.
         /// </summary>
         List<double> CaMaxABSPEError(List<Kernal._2D.PointD> camPos, List<Kernal._2D.PointD> resP, Kernal._2D.Matrix cam2WorldMatrix)
         {
             if (cam2WorldMatrix == null) return null;
             // With zero camera points the loop never runs, and all six values stay 0; with one,
-            // only the single-point entries 3 to 5 are set.
+            // only the single-point entries 3 to 5 are set. Slot 2 also stays 0 when every pair
+            // is a fully coincident pair.
             List<double> maxErrors = new List<double>() { 0d, 0d, 0d, 0d, 0d, 0d };
             for (int i = 0; i < camPos.Count; i++)
             {
@@ -238,15 +241,20 @@
                     // recorded as 0.5.
                     var worldError = Math.Abs(worldDistance - refDistance) * 1000;
                     var camError = Math.Abs(camDistance - refDistance) * 1000;
-                    // If two camera points coincide, camDistance is zero and this ratio becomes
-                    // infinite or NaN.
-                    var distanceRatio = Math.Abs(refDistance / camDistance);
                     // Slot 0 holds the largest world-distance error, slot 1 the largest
                     // camera-distance error and slot 2 the largest reference-to-camera distance
                     // ratio.
-                    maxErrors[0] = Math.Max(worldError, maxErrors[0]);
-                    maxErrors[1] = Math.Max(camError, maxErrors[1]);
-                    maxErrors[2] = Math.Max(distanceRatio, maxErrors[2]);
+                    TrackMaxError(maxErrors, 0, worldError);
+                    TrackMaxError(maxErrors, 1, camError);
+                    // If the two camera points coincide while the reference points do not, the
+                    // ratio is infinite and is kept, since no scale fits that pair. If both pairs
+                    // coincide, 0/0 would be NaN although the points agree, so the pair carries no
+                    // scale information and is skipped.
+                    if (camDistance > 0 || refDistance > 0)
+                    {
+                        var distanceRatio = Math.Abs(refDistance / camDistance);
+                        TrackMaxError(maxErrors, 2, distanceRatio);
+                    }
 
                 }
                 // Per-point errors compare each transformed camera point with its own reference
@@ -257,11 +265,22 @@
                 // For example, transformed (1.0002, 2.0) against reference (1.0, 2.0003) gives x
                 // 0.2, y 0.3 and a distance of about 0.36.
                 var distanceError = Math.Abs(transformed.GetDistance(refPoint)) * 1000;
-                maxErrors[3] = Math.Max(xError, maxErrors[3]);
-                maxErrors[4] = Math.Max(yError, maxErrors[4]);
-                maxErrors[5] = Math.Max(distanceError, maxErrors[5]);
+                TrackMaxError(maxErrors, 3, xError);
+                TrackMaxError(maxErrors, 4, yError);
+                TrackMaxError(maxErrors, 5, distanceError);
             }
             return maxErrors;
+        }
+        /// <summary>
+        /// Raises the given slot to error when error is larger. Math.Max returns NaN whenever one
+        /// argument is NaN, which would lock the slot and hide every later error, and a NaN also
+        /// passes any threshold comparison; a NaN error is therefore recorded as positive infinity.
+        /// </summary>
+        static void TrackMaxError(List<double> maxErrors, int slot, double error)
+        {
+            if (double.IsNaN(error))
+                error = double.PositiveInfinity;
+            maxErrors[slot] = Math.Max(error, maxErrors[slot]);
         }
     }
 }
